The HSL color type can convert to and from RGBA, but it gives no way to blend two colors. Anyone who wants a smooth color ramp has to interpolate in RGB, which darkens the midpoints, or interpolate the raw fields by hand. Doing it by hand goes wrong in two ways. The hue takes the long way around the circle, so red to blue passes through green. Grays carry a meaningless hue of 0, so gray to blue drifts through magenta. I want HSL blending built into the type, for both HSLColor and plain Color inputs, that handles both cases correctly.

Today the struct does one job: it converts between RGBA and HSL. FromRGBA takes the min and max channels and derives lightness, saturation and a hue in degrees, wrapped with Mathf.Repeat into [0, 360). ToRGBA goes the other way through the Value ramp. Nothing in the type combines two colors. The program already works in HSL space for color ramps: the scale code converts a color, overwrites its lightness step by step and converts back. Moving between two genuinely different colors, rather than only sliding lightness, is the obvious next need, and it is the part that is easy to get subtly wrong.

Blending in RGB with Unity's Color.Lerp is the approach the surrounding code suggests, and it gives poor results. Take red (1, 0, 0) and blue (0, 0, 1) at t = 0.5. The RGB midpoint is (0.5, 0, 0.5). Run through FromRGBA, that has max 0.5 and min 0, so l = 0.25, delta 0.5, s = 0.5 / 0.5 = 1. Red ties with blue for the largest channel and is checked first, so h = (0 - 0.5) / 0.5 = -1, which becomes -60 and wraps to 300. The hue is magenta, as expected, but the lightness has dropped from 0.5 to 0.25, so the middle of the ramp is a muddy dark purple.

The next thing someone would try is to blend h, s and l field by field. For red (h 0) and blue (h 240) that gives h = 120 at the midpoint, which is pure green. Nothing between red and blue should look green. Hue is an angle, and a plain linear blend of angles ignores the wrap at 360. The blend has to take the shorter arc: from 0 to 240 that is -120 degrees, so the midpoint is -60, which wraps to 300.

The second trap sits in FromRGBA itself. When min == max it sets s = 0 and h = 0. That is correct for conversion, because ToRGBA ignores hue when s == 0f. For blending, though, that 0 becomes a real input. Blend gray (0.5, 0.5, 0.5) toward blue, which is h 240, s 1, l 0.5. A shortest-arc blend from 0 to 240 still passes through 300, so the ramp picks up a magenta tint that neither endpoint has. The fix is to treat an achromatic end as having no hue and borrow the other end's hue for it. The hue then holds at 240 while saturation rises from 0.

I will call a color achromatic when s <= 0, l <= 0 or l >= 1. The lightness checks matter too. In ToRGBA with l = 1, max = l + s - l * s is 1 for any s, and min = 2l - max = 1, so every channel is 1 whatever the hue. With l = 0, max = l * (1 + s) = 0 and min = 0. Black and white ignore hue just as grays do, even when someone builds them with a nonzero saturation, and FromRGBA returns them with hue 0 anyway. If both ends are achromatic, I leave both hues alone and blend them on the short arc. The result is achromatic in any case, so the hue cannot show.

I will write a private hue helper that takes delta = Mathf.Repeat(to - from, 360f), subtracts 360 when the delta is over 180, and returns Mathf.Repeat(from + delta * t, 360f). Mathf.DeltaAngle would give the same delta, but writing it out makes the tie rule obvious. When two hues are exactly 180 apart, delta stays at +180, so the blend turns in the increasing direction, and the doc comment says so. The final Repeat means the blended hue always lands in [0, 360), like the hues FromRGBA produces, even when a caller built an HSLColor with an unnormalised hue such as 400 or -30. As an example, 350 to 10 gives a delta of Repeat(-340, 360) = 20, so the midpoint is Repeat(360, 360) = 0. The hue passes through red, not through cyan.

Saturation, lightness and alpha blend linearly. Alpha passes straight through the conversions already, so blending it linearly is the only consistent choice. I clamp t with Mathf.Clamp01 and offer no unclamped variant. Extrapolating s and l past [0, 1] would feed ToRGBA values it never clamps, and the channels could go past 1 or below 0. The stepping code in the scale can probably already push l out of range, but that is its own concern and I should not add another route to it.

For callers that hold Unity Colors, like the tile color lists, I will add a Color-in, Color-out variant that goes FromRGBA, blend, ToRGBA. I considered naming it Lerp as an overload, but with the implicit conversions in both directions a call mixing one Color and one HSLColor would match both overloads equally and fail to compile as ambiguous. Naming it LerpRGBA avoids that and fits the existing FromRGBA and ToRGBA names. The HSLColor version keeps the plain name Lerp.

Now the worked values under the new code. Red (h 0, s 1, l 0.5) to blue (h 240, s 1, l 0.5) at t = 0.5 gives h 300, s 1, l 0.5. ToRGBA then has max 1 and min 0. Red is Value at 420, wrapped to 60, which falls in the hold band and gives 1. Green is Value at 300, which gives min 0. Blue is Value at 180, which is on the falling ramp and gives 0 + 1 * (240 - 180) / 60 = 1. The result is (1, 0, 1): magenta at full brightness rather than the dark (0.5, 0, 0.5). Gray to blue at 0.5 gives h 240, s 0.5, l 0.5. That yields max 0.75 and min 0.25, with red = Value(360 → 0) = 0.25, green = Value(240) = 0.25 and blue = Value(120) = 0.75, so the color is (0.25, 0.25, 0.75), a plain muted blue.

There is one edge case worth stating. At t = 0 with an achromatic start, the result's h is the other end's hue, not from.h. The color is the same, since s and l come out exactly as from.s and from.l, but the stored field differs. I think that is the right trade, because it keeps the hue continuous along a ramp. I will mention the hue replacement in the doc comment so nobody mistakes it for a bug. I also need to fix FromRGBA's summary: the phrase "gray with hue 0" should add that the 0 is only a placeholder. The file header should mention blending as well.

Nothing existing changes behaviour. FromRGBA, ToRGBA, Value, the constructors and the implicit operators are all untouched. Lines such as FromRGBA(Color.red) giving h 0, s 1, l 0.5 still hold, and so does the lightness read-back on scale and tile colors. Tests should pin red to blue at 0.5 giving h 300; 350 to 10 giving 0; gray to blue keeping h 240 with s 0.5; white to red keeping h 0; t = 2 giving exactly the end color; and alpha 0 to 1 giving 0.5.

@@ -3,7 +3,9 @@
  * from Unity's RGBA Color with the usual HSL formulas. FromRGBA handles RGB to HSL, and both the
  * Color constructor and the implicit conversion go through it. ToRGBA goes the other way, building
  * each channel from the Value ramp at hue offsets of +120, 0 and -120 degrees. Alpha passes
- * through unchanged both ways.
+ * through unchanged both ways. Lerp blends two colors in HSL space: the hue turns the short way
+ * around the circle, an achromatic end (gray, black or white) borrows the other end's hue, and
+ * saturation, lightness and alpha blend linearly. LerpRGBA does the same for Unity Colors.
  */
 using UnityEngine;
 
@@ -36,9 +38,18 @@
     }
 
     /// <summary>
+    /// True when the hue has no effect on the color: no saturation, or lightness at black or
+    /// white. ToRGBA gives the same channels for any hue in these cases.
+    /// </summary>
+    private static bool IsAchromatic(HSLColor c) {
+        return c.s <= 0f || c.l <= 0f || c.l >= 1f;
+    }
+
+    /// <summary>
     /// For (1, 0.5, 0): l = (0 + 1) / 2 = 0.5, delta 1, s = 1 / (1 + 0) = 1, and red is largest so
     /// h = (0.5 - 0) / 1 = 0.5, times 60 gives 30 degrees; equal channels skip all division and
-    /// give a gray with hue 0.
+    /// give a gray with hue 0. That 0 is only a placeholder, and Lerp ignores it when the other
+    /// end of a blend has a real hue.
     /// </summary>
     public static HSLColor FromRGBA(Color c) {
         float h, s, l;
@@ -87,6 +98,38 @@
     }
 
     /// <summary>
+    /// Blends two colors in HSL space, with t clamped to [0, 1]. Hue turns the short way around
+    /// the circle, so red (0) to blue (240) at 0.5 passes through magenta at 300 rather than
+    /// green at 120. When only one end is achromatic its hue is replaced by the other end's, so
+    /// gray to blue keeps hue 240 while saturation rises. Saturation, lightness and alpha blend
+    /// linearly.
+    /// </summary>
+    public static HSLColor Lerp(HSLColor from, HSLColor to, float t) {
+        t = Mathf.Clamp01(t);
+        float fromH = from.h;
+        float toH = to.h;
+        bool fromGray = IsAchromatic(from);
+        bool toGray = IsAchromatic(to);
+        if (fromGray && !toGray) {
+            fromH = toH;
+        } else if (toGray && !fromGray) {
+            toH = fromH;
+        }
+        return new HSLColor(
+            LerpHue(fromH, toH, t),
+            from.s + (to.s - from.s) * t,
+            from.l + (to.l - from.l) * t,
+            from.a + (to.a - from.a) * t);
+    }
+
+    /// <summary>
+    /// Blends two RGBA colors through HSL, following the same rules as Lerp.
+    /// </summary>
+    public static Color LerpRGBA(Color from, Color to, float t) {
+        return Lerp(FromRGBA(from), FromRGBA(to), t).ToRGBA();
+    }
+
+    /// <summary>
     /// Ramp over the wrapped hue: rises from min to max across 0-60, holds max up to 180, falls
     /// back across 180-240, then stays at min up to 360.
     /// </summary>
@@ -104,6 +147,19 @@
         return min;
     }
 
+    /// <summary>
+    /// Moves from one hue toward another along the shorter arc and wraps the result into
+    /// [0, 360): 350 to 10 at 0.5 gives 0. Hues exactly 180 degrees apart turn in the increasing
+    /// direction.
+    /// </summary>
+    private static float LerpHue(float from, float to, float t) {
+        float delta = Mathf.Repeat(to - from, 360f);
+        if (delta > 180f) {
+            delta -= 360f;
+        }
+        return Mathf.Repeat(from + delta * t, 360f);
+    }
+
     public static implicit operator HSLColor(Color src) {
         return FromRGBA(src);
     }
